The face-to-face payment input carries the total, discountable and undiscountable amounts as free text, and nothing ties them to a format or to each other. A total with three decimals, or a split that does not add up to the total, sits in the object exactly like a good one. Callers should be able to fill the three amounts from numeric values and always get consistent two-decimal yuan text. They should also be able to ask whether amounts assigned as text are usable, and get a readable reason when they are not. Plain assignment, existing callers and the set of public properties must stay as they are.

The three amount fields are plain strings, and the setters for total_amount and discountable_amount simply store what they receive. The comment on the total admits it: amounts are strings and nothing here enforces a unit or format. The header says the same, leaving decimal places to whoever fills them in. So each place that builds this input has to know the format by itself, and nothing in the class can tell it that it got the format wrong.

Format is only half of it. The fields are related: discountable and undiscountable are the two parts of the total, so when both are present they should add up to it. That relation exists only between the three fields together, which makes this class the natural place to express it. A caller looking at one string at a time cannot notice a bad split.

Take a total of "100.00" with a discountable part of "30.00" and an undiscountable part of "80.00". Today all three are stored and the object looks finished, although the parts make 110.00. With the new check the same object yields 可打折金额与不可打折金额之和不等于总金额, because 100.00 minus 30.00 is 70.00 and not 80.00. Changing the last value to "70.00" makes the check return null.

There are two needs, and I want to serve both. Code that holds decimals should not have to format them itself, so SetAmounts takes a total and an optional discountable amount and writes all three texts. Code that receives amounts as text, for instance from a deserialized request, cannot use that route, so CheckAmounts reads the strings already in the object and returns a message or null.

SetAmounts deliberately takes no undiscountable argument. Asking for all three numbers would let the caller supply a contradictory split, which I would then have to reject. Deriving the third from the other two removes that case. For a total of 99.5 and a discountable amount of 20 it writes "99.50", "20.00" and "79.50". A caller formatting 99.5m directly today gets "99.5", or "99,5" on a machine whose culture uses a decimal comma, and that is why the formatting is pinned to the invariant culture.

Some orders have no split at all, so the discountable argument is nullable. Null leaves both parts null and does not invent a zero. Zero is a different statement: it writes "0.00" as discountable and the whole total as undiscountable. Clearing both parts on null also matters when an object is filled a second time, since a split left over from an earlier total would no longer match.

Bad numbers passed to SetAmounts are programming mistakes, so they throw ArgumentOutOfRangeException before any field is written. That covers a total of zero or less, a discountable amount below zero or above the total, and anything finer than two decimal places. I considered rounding 12.345 quietly, but that changes the sum a patient is charged without anybody deciding it. Whoever computes the amount should choose the rounding.

CheckAmounts is softer, because text from outside may be wrong without any bug in our code. It returns the first problem as a short Chinese message, which fits the field labels the payment code already uses when it reports a missing value. A missing total and an unreadable one share one message. A missing part is accepted, since the split is optional, and when only one part is present it merely has to be no larger than the total.

The alternative the code itself suggests is to put the rule into the setters, or to add validation attributes as the pre-create input has. Setters run one at a time and in any order, so a setter cannot judge the split before the other values arrive, and throwing there would turn assignments that work today into failures. Attributes act only if something runs them, and a per-field attribute does not naturally express a sum across three fields. An explicit method avoids both problems and leaves assignment alone.

The shape of the public surface needs care too. The payment code loops over typeof(AlipayF2FOrderPayInput).GetProperties(), so a new typed property such as a decimal total would turn up in that loop, and probably in serialized output as well. That is why everything new is a method or a private constant. The loop sees exactly the properties it sees now.

Reading the text has to be strict in a way the default parse is not. With ordinary number styles "1,000", " 5 " and "-5" can all be read as numbers, though none of them is amount text of the kind we want. I allow only the decimal point, with the invariant culture, so signs, group separators, spaces and exponents all fail. Then I look at the text for its decimals: a point needs at least one digit before it and one or two after it. "12.345" and "12." are therefore refused, while "12", "12.3" and "12.34" are fine. Checking the string and not only the parsed value also catches "12.000", which equals 12 but still carries three decimals.

One arithmetic detail: I compare the undiscountable part with the total minus the discountable part, and do not add the two parts. By then the total is positive and neither part exceeds it, so the subtraction stays in range, whereas adding two enormous but parseable strings could overflow and throw from a method meant to return a message.

The comments have to follow. The header and the summary on the total both say that format is left entirely to the caller, which is no longer the whole story, so they now separate assignment, which still accepts anything, from the two methods. The parts of the split get a line each explaining how they relate to the total. Nothing calls the check automatically, and its summary says so, lest someone assume it guards every payment. Whether the payment path should call it before sending is a separate decision, because that would refuse requests that go through now.

Tests should pin both directions. For SetAmounts: the 99.5 and 20 example, null and zero as the discountable amount, a discountable amount equal to the total, the exceptions, unchanged fields after an exception, and a run under a culture with a decimal comma. For CheckAmounts: the matching and mismatched splits above, a missing total, "0", "-5", "12.345", "12." and ".5", and a single part above the total. Anything SetAmounts writes should come back from CheckAmounts as null, and one assertion should hold the public property count at its present value.

@@ -2,10 +2,14 @@
  * Input for a face-to-face order payment holding twenty-one string fields, all inside the region
  * marked required, with no validation or field-name attributes. It has every field of the
  * pre-create input plus auth_code, but none of that class's Required checks or QField labels, so
- * nothing here rejects missing values. Monetary amounts are kept as text, so formats such as
- * decimal places are decided by whoever fills them in.
+ * assigning a property never rejects a value. Monetary amounts are kept as text exactly as they
+ * are assigned. SetAmounts fills them from numbers in one fixed format, and CheckAmounts tells a
+ * caller whether amounts that were assigned as text are usable. Both are methods, not properties,
+ * because the public properties of this class are enumerated by reflection.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Base;
 using Newtonsoft.Json;
 
@@ -13,6 +17,10 @@
 {
     public class AlipayF2FOrderPayInput : Serialize
     {
+        // Amounts are text in yuan, so two decimal places reach down to one fen.
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
+
         #region 必填字段
         private string _out_trade_no;
         public string out_trade_no
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Amounts are strings; the pre-create input labels the same field as being in yuan, but
-        /// nothing here enforces a unit or format.
+        /// Amounts are strings in yuan, as the pre-create input labels the same field. The setter
+        /// stores any text; CheckAmounts reports a total that is missing, malformed or zero.
         /// </summary>
         private string _total_amount;
         public string total_amount
@@ -49,6 +57,9 @@
             set { _total_amount = value; }
         }
 
+        /// <summary>
+        /// Optional part of total_amount that discounts may apply to, in the same text format.
+        /// </summary>
         private string _discountable_amount;
         public string discountable_amount
         {
@@ -56,6 +67,9 @@
             set { _discountable_amount = value; }
         }
 
+        /// <summary>
+        /// Optional rest of total_amount. When both parts are set they should add up to the total.
+        /// </summary>
         private string _undiscountable_amount;
         public string undiscountable_amount
         {
@@ -175,6 +189,99 @@
             set { _disable_pay_channels = value; }
         }
 
+        #endregion
+
+        #region 金额处理
+        /// <summary>
+        /// Writes the three amount fields from values in yuan, always with two decimal places. The
+        /// undiscountable part is derived, so the split always adds up to the total. A null
+        /// discountable leaves both parts of the split unset.
+        /// </summary>
+        public void SetAmounts(decimal total, decimal? discountable)
+        {
+            if (total <= 0m || !HasAmountPrecision(total))
+            {
+                throw new ArgumentOutOfRangeException("total", total, "总金额必须大于0，且最多两位小数");
+            }
+            if (discountable.HasValue
+                && (discountable.Value < 0m || discountable.Value > total || !HasAmountPrecision(discountable.Value)))
+            {
+                throw new ArgumentOutOfRangeException("discountable", discountable, "可打折金额必须在0和总金额之间，且最多两位小数");
+            }
+
+            _total_amount = FormatAmount(total);
+            _discountable_amount = discountable.HasValue ? FormatAmount(discountable.Value) : null;
+            _undiscountable_amount = discountable.HasValue ? FormatAmount(total - discountable.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem found in the three amount fields, or null when
+        /// they are usable. It changes no field and only runs when a caller asks for it.
+        /// </summary>
+        public string CheckAmounts()
+        {
+            decimal total;
+            if (!TryReadAmount(_total_amount, out total))
+            {
+                return "总金额为空或格式不正确";
+            }
+            if (total == 0m)
+            {
+                return "总金额必须大于0";
+            }
+
+            bool hasDiscountable = !string.IsNullOrEmpty(_discountable_amount);
+            bool hasUndiscountable = !string.IsNullOrEmpty(_undiscountable_amount);
+            decimal discountable = 0m;
+            decimal undiscountable = 0m;
+            if (hasDiscountable && !TryReadAmount(_discountable_amount, out discountable))
+            {
+                return "可打折金额格式不正确";
+            }
+            if (hasUndiscountable && !TryReadAmount(_undiscountable_amount, out undiscountable))
+            {
+                return "不可打折金额格式不正确";
+            }
+            if (discountable > total || undiscountable > total)
+            {
+                return "可打折金额或不可打折金额大于总金额";
+            }
+            // Subtracting cannot overflow here, while adding two huge parts could.
+            if (hasDiscountable && hasUndiscountable && undiscountable != total - discountable)
+            {
+                return "可打折金额与不可打折金额之和不等于总金额";
+            }
+            return null;
+        }
+
+        private static bool HasAmountPrecision(decimal amount)
+        {
+            return decimal.Round(amount, AmountDecimals) == amount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional point followed by one or two digits, and nothing else:
+        /// no sign, spaces, group separators or exponent.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return true;
+            }
+            int decimals = text.Length - point - 1;
+            return point > 0 && decimals >= 1 && decimals <= AmountDecimals;
+        }
         #endregion
     }
 }
